Leaderboard rows always pad the score to nine digits and the rank to two, so a layout that wants "4 321" instead of "000 004 321" has no way to get it. The fixed score layout also misgroups a ten-digit score, which comes out as "123 456 7890".

Let each row choose in the Inspector the minimum number of digits for its score and for its rank. Thousands should be grouped correctly at any length, so 1234567890 reads "1 234 567 890". Rows that change nothing must keep today's text for every rank and for scores up to nine digits.

SetFriendScore turns the score into text with ToString("D9") and then inserts a space at position 3 and another at position 7. SetFriendIndex does the same kind of thing for the rank with ToString("D2"). Both widths are literals inside the methods, so a prefab or scene that uses this row cannot change them. A compact row that wants no leading zeros would have to bypass these setters and write the text itself, which defeats the purpose of having them.

The two insert positions are the harder part. They count from the left, and that is only correct when the string has exactly nine digits. If I made the padding adjustable and left the inserts alone, a four-digit string such as "4321" would become "432 1" after the first insert. The second insert, at position 7, would then throw an ArgumentOutOfRangeException because the string has only five characters. So the grouping has to stop depending on a fixed length before the width can become an option.

The same left-based counting already gives a wrong result today, and the comment in the method admits it. The score is an int, so it can reach ten digits, and D9 does not shorten it. For 1234567890 the present lines produce "123 456 7890", which does not read as thousands at all. Counting the groups from the right fixes this case and makes any padding width work, so a single rule serves both needs.

I considered a numeric format with a group separator, such as "N0" with a custom NumberFormatInfo. It groups from the right, but it does not add leading zeros, so the default "001 234 567" would still need separate handling. Padding first and then inserting spaces from the right is simpler, and it stays close to what the method does now. I split it into two small private helpers: PadNumber, which both the score and the rank use, and GroupDigits, which only the score needs because ranks have no separators today.

With the default of 9, a score of 4321 is padded to "000004321". GroupDigits then inserts a space at 6 and another at 3, and stops at 0, which gives "000 004 321", the same text as now. With _ScoreMinDigits set to 1, the same score is padded to "4321", gets a single space at 1, and reads "4 321". For 1234567890 the inserts fall at 7, 4 and 1, which gives "1 234 567 890". The loop condition is strictly greater than zero, so a string whose length is a multiple of three never starts with a space.

The new fields are public ints, like the other settings a row exposes, and their initial values are 9 and 2. Unity keeps the field initialiser for a serialized component that has no stored value yet, so existing prefabs should keep their current widths. Someone could still type zero or a negative number. "D-1" is not a valid standard format and would print something odd, so PadNumber treats anything below 1 as 1. A score of 0 then shows as "0" and not as an empty label.

Negative values need no new handling. Both setters check for them first and hide the text object, so the helpers only ever receive zero or more. The one difference an existing row will notice is the ten-digit score, which grows from 12 characters to 13. Whether the score label has room for the extra character still has to be checked in the scenes. GUILeaderboardEntryGC derives from GUIFriend, so it inherits both fields, and it probably declares nothing with the same names.

A test should pin the defaults first: 4321 gives "000 004 321", rank 5 gives "05" and rank 123 gives "123". The existing row test already expects "000 004 321", so that part is guarded. New cases should cover a score width of 1 with 4321, 999 and 0, the ten-digit score at the default width, and a width of 0 behaving like 1. A rank width of 1 should turn 5 into "5", and a score of -1 should still hide the score text.

@@ -30,6 +30,12 @@
 	public TextMesh _FriendName;
 	public TextMesh _FriendScore;
 	public TextMesh _FriendIndex;
+	
+	[Header("Number Padding")]
+	// Fewest digits shown for the score and for the rank. Shorter values get leading zeros, longer
+	// ones are shown in full, and 1 turns the padding off.
+	public int _ScoreMinDigits = 9;
+	public int _RankMinDigits = 2;
 	
 	[Header("Harvest Stars")]
 	public TextMesh _HarvestStars;
@@ -289,14 +295,10 @@
 				_FriendScore.gameObject.SetActive(true);
 				
 				
-				// The score is zero-padded to nine digits, then split into groups of three.
-				// 1234567 becomes "001234567", then "001 234567"; the second insert lands at 7
-				// because the first space shifted the digits. The result is "001 234 567". Scores
-				// of ten digits or more are not padded, so the groups drift, as in "123 456 7890".
-				string strScore = nScore.ToString("D9");
-				strScore = strScore.Insert(3, " ");
-				strScore = strScore.Insert(7, " ");
-				_FriendScore.text = strScore;
+				// The score is zero-padded to _ScoreMinDigits digits, then split into groups of
+				// three counted from the right. With the default of 9, 1234567 becomes
+				// "001 234 567" and the ten-digit 1234567890 becomes "1 234 567 890".
+				_FriendScore.text = GroupDigits(PadNumber(nScore, _ScoreMinDigits));
 			}
 			else
 			{
@@ -312,8 +314,9 @@
 			if(nIndex >= 0)
 			{
 				_FriendIndex.gameObject.SetActive(true);
-				// Ranks get at least two digits, so 5 shows as "05" and 123 as "123".
-				_FriendIndex.text = nIndex.ToString("D2");
+				// Ranks get at least _RankMinDigits digits. With the default of 2, 5 shows as "05"
+				// and 123 as "123".
+				_FriendIndex.text = PadNumber(nIndex, _RankMinDigits);
 			}
 			else
 			{
@@ -423,6 +426,33 @@
 	
 	#endregion
 	
+	#region Number formatting
+	
+	/// <summary>
+	/// Adds leading zeros until the number has nMinDigits digits. A minimum below 1 counts as 1, so
+	/// zero is still written as "0".
+	/// </summary>
+	private static string PadNumber(int nValue, int nMinDigits)
+	{
+		int nDigits = nMinDigits > 1 ? nMinDigits : 1;
+		return nValue.ToString("D" + nDigits);
+	}
+	
+	/// <summary>
+	/// Working from the right keeps the remaining insert positions valid, because each space only
+	/// shifts the digits after it.
+	/// </summary>
+	private static string GroupDigits(string strDigits)
+	{
+		for(int i = strDigits.Length - 3; i > 0; i -= 3)
+		{
+			strDigits = strDigits.Insert(i, " ");
+		}
+		return strDigits;
+	}
+	
+	#endregion
+	
 	#region Event receivers
 	
 	/// <summary>
